Loading or assigning environmental modelling settings can leave the object in a state nobody asked for. If the airblast part fails to load or copy after the vibration part has succeeded, the object keeps the new vibration settings beside the old airblast ones, although the two are meant to be replaced together. If a stored part comes back empty, the matching property becomes null and later use fails. A failed load or assignment should still raise its error but leave both parts as they were. An empty stored part should give default settings for that part.

The class promises more than it does. Its header comment says the vibration and airblast settings are replaced as a whole by ReadXml or AssignData, yet both methods store the vibration part first and only then start producing the airblast part. Anything that goes wrong in that second step leaves the object with one new half and one old half, and the exception says nothing about that.

In ReadXml the second step can fail in at least one way that is already documented: the cast throws InvalidCastException if a stored value is of another type. ReadObjectValue itself can probably throw as well, on damaged or truncated input. In both cases _VibrationModelling has already been overwritten. A caller that catches the error and carries on with the object then works with a pair of settings that was never saved together and never entered by anyone.

Take an object holding SiteConstantK 800 and SiteExponentB 1.2, and stored data whose vibration part has 650 but whose airblast value is of some other type. Under the present lines the load throws InvalidCastException and the object is left with 650 and 1.2. With both values read into locals first, the same exception comes out of the same cast, but the fields have not been touched, so the object still says 800 and 1.2.

AssignData has the same shape. It clones the source's vibration part straight into the field and then clones the airblast part. If the second Clone throws, the target is half assigned. This matters most here because the method takes an AssignDataType and sits among the IUndoable members, so it is probably the route by which undo restores a state. A restore that stops halfway gives a state that is neither the one before nor the one after.

The second weakness concerns null. A cast of null to a reference type succeeds, so if ReadObjectValue returns null for a part, ReadXml stores it without complaint. The field initializers exist precisely so that the getters return an object before any load, but after such a load that no longer holds. I still have to check when the reader returns null; a part written as null is the probable case. Nothing in ReadXml stops it today.

The two problems meet. Suppose the airblast value reads as null. Today Airblast is then null, and reaching SiteExponentB through it throws NullReferenceException at some place far from the load. Passing that object to AssignData on another one is worse: the vibration clone is stored, and then Clone is called on the null airblast part, so the target ends up mixed too. With the new lines the load yields an airblast part with default settings, and the assignment has two real parts to clone.

For the replacement of a null I see two candidates: keep the part the object had before the load, or start a new one. Keeping the old one would combine loaded settings with whatever happened to be there earlier, which is the very mixture I want to rule out, and the result would depend on the history of the object. A new instance gives the same result for the same stored data every time, and it matches what the field initializers already do. Throwing on null is a third option, but it would refuse a load that goes through today, which is too harsh for an empty part.

To undo a half replacement after the fact, I could catch the exception, put the old vibration part back and rethrow. That needs more code, and it is easy to get wrong when a third part is added. Preparing everything in locals and storing last needs no catch at all, and the original exception travels up untouched. I put the two assignments in one small private method, ReplaceParts, which both ReadXml and AssignData use. It only stores references, so it has no step that can fail between the two fields.

What must not move is the stored format. ReadXml goes on asking for "VibrationModelling" and then "AirblastModelling", with the same names in the same order, so existing saved data loads as before. If the vibration value is of the wrong type, its cast still throws before the airblast value is requested. The ArgumentException for a wrong argument in AssignData also stays ahead of any cloning, and each part is still cloned, so target and source share nothing. Known callers change settings through the two properties and take a Clone of a loaded object; they get what they get now.

There is one limit worth knowing. Only this object is protected by a failed load. The reader has moved on by then, so a caller cannot simply call ReadXml again on the same reader and expect the first value. That is already so today, and the comments should promise only what holds for the object. The header, the field comments and the summaries need to state the new guarantee, because the present wording is either too strong or silent on it.

A test should pin three things. A load whose airblast value has the wrong type must throw InvalidCastException and leave both earlier values in place. A load whose airblast value is null must leave Airblast non-null, with the same values as a newly constructed object, while Vibration carries the loaded ones; the mirrored case with a null vibration part belongs beside it. Finally, an ordinary round trip with 800 and 1.2 must still give back exactly those two numbers.

@@ -1,8 +1,10 @@
 /*
  * Groups the vibration and airblast modelling settings. Both are created at construction and
- * replaced as a whole by ReadXml or AssignData. WriteXml writes them as named object values, which
- * ReadXml reads back under the same names and in the same order. Clone copies through AssignData,
- * which clones each part so the copy does not share them with the source.
+ * replaced as a whole by ReadXml or AssignData: the new pair is made in full before either part is
+ * stored, so a failed load or assignment leaves the previous pair in place. A part that reads as
+ * null is replaced by a new one with default settings. WriteXml writes the parts as named object
+ * values, which ReadXml reads back under the same names and in the same order. Clone copies through
+ * AssignData, which clones each part so the copy does not share them with the source.
  */
 using System;
 using System.Xml;
@@ -23,13 +25,18 @@
     {
         /// <summary>
         /// Starts as a new instance, so the Vibration getter returns an object even before any
-        /// load.
+        /// load. A load does not make it null either, because ReadXml puts a new instance in place
+        /// of a value that reads as null.
         /// </summary>
         protected VibrationModelling _VibrationModelling = new VibrationModelling();
 
         public VibrationModelling Vibration
         { get { return _VibrationModelling; } }
 
+        /// <summary>
+        /// Starts as a new instance and is not made null by a load, in the same way as the
+        /// vibration part. The two are always replaced together, see ReplaceParts.
+        /// </summary>
         protected AirblastModelling _AirblastModelling = new AirblastModelling();
 
         public AirblastModelling Airblast
@@ -49,13 +56,23 @@
 
         /// <summary>
         /// Replaces both parts with the objects read, and requires an XmlExtendedReader. The casts
-        /// throw InvalidCastException if a stored value is of another type.
+        /// throw InvalidCastException if a stored value is of another type. Both values are read
+        /// before either part is replaced, so a failure leaves both parts as they were.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             XmlExtendedReader xr = reader as XmlExtendedReader;
-            _VibrationModelling = (VibrationModelling)xr.ReadObjectValue("VibrationModelling");
-            _AirblastModelling = (AirblastModelling)xr.ReadObjectValue("AirblastModelling");
+            VibrationModelling vibration = (VibrationModelling)xr.ReadObjectValue("VibrationModelling");
+            AirblastModelling airblast = (AirblastModelling)xr.ReadObjectValue("AirblastModelling");
+
+            // A null value passes the casts. It becomes a part with default settings, not the part
+            // held before the load, which would mix loaded settings with older ones.
+            if (vibration == null)
+                vibration = new VibrationModelling();
+            if (airblast == null)
+                airblast = new AirblastModelling();
+
+            ReplaceParts(vibration, airblast);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -82,6 +99,10 @@
 
         #region IUndoable Members
 
+        /// <summary>
+        /// Replaces both parts with clones of those of the given object. Both clones are made
+        /// before either part is replaced, so a failure leaves both parts as they were.
+        /// </summary>
         public void AssignData(object anObj, AssignDataType assignType)
         {
             // The is test is false for null, so a null argument also raises ArgumentException.
@@ -91,8 +112,24 @@
             EnvironmentalModelling data = anObj as EnvironmentalModelling;
 
             // Cloning each part means that later edits to one object do not reach the other.
-            _VibrationModelling = (VibrationModelling)data._VibrationModelling.Clone();
-            _AirblastModelling = (AirblastModelling)data._AirblastModelling.Clone();
+            VibrationModelling vibration = (VibrationModelling)data._VibrationModelling.Clone();
+            AirblastModelling airblast = (AirblastModelling)data._AirblastModelling.Clone();
+
+            ReplaceParts(vibration, airblast);
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Stores a complete pair of parts. Callers do all work that can fail before this call, so
+        /// the object never holds one new part beside one old part.
+        /// </summary>
+        private void ReplaceParts(VibrationModelling vibration, AirblastModelling airblast)
+        {
+            _VibrationModelling = vibration;
+            _AirblastModelling = airblast;
         }
 
         #endregion
